Folder names are matched to print sizes by plain substring search, which misreads sizes this machine does not know. "15寸=2031" is taken as 5寸, and "16寸" as 6寸. In grouped mode a "16寸" folder would also be treated as a 6寸 size folder, so its orders would go to the wrong paper.

Common spellings are also missed: "5英寸", "五寸" and full-width digits such as "６寸" are not recognised at all.

Size recognition from folder names should accept these spellings. A size should count only where it stands as a whole size, not as the tail of a longer number.

Every size decision for an order folder starts from a folder name. TryParseKnownSize takes the part before '=', strips "塑封", trims it, and then walks Map.Keys. A key counts as found whenever head.IndexOf(key, OrdinalIgnoreCase) is not negative. ParseSizeFromFolder uses the same containment loop on the untrimmed head and falls back to the raw head when nothing matches. Both keep the longest matching key, and ties keep the first key found.

Containment is the weak point. All keys but "A4" end in "寸", and a shorter key can sit inside a longer number. "15寸" contains "5寸", "16寸" contains "6寸", "18寸" contains "8寸" and "13寸" contains "3寸". None of 13/15/16/18寸 is a key, so the longest-wins rule never rescues them.

Take "15寸=2031". Today TryParseKnownSize gets head "15寸", finds "5寸" inside it and returns true with size "5寸". ParseSizeFromFolder gives "5寸" too. The order would be routed to a 5寸 printer. The size-folder check in grouped mode probably rests on TryParseKnownSize as well, so a top folder named "16寸" would be taken as a 6寸 size folder and everything under it scanned as 6寸 orders.

The opposite gap is spelling. Operators name folders by hand, and "5英寸", "五寸", "十寸" or an IME's full-width "６寸" are all natural. None of them contains an ASCII key. Take "五英寸=88": today TryParseKnownSize returns false, and ParseSizeFromFolder hands back "五英寸" as the size, which no printer matches.

Both problems have one cause. The parser compares raw text against canonical keys with no notion of where a size starts. So I want a single matcher that both paths use. It first brings the head to canonical spelling, then accepts a key only where it stands as a whole size.

Normalization maps full-width digits ０–９ to ASCII and full-width Ａ/ａ to 'A'. It then applies a small alias table in order. "英寸" becomes "寸" first, so "五英寸" turns into "五寸". After that the Chinese numerals 三/四/五/六/七/八/十 followed by 寸 become 3/4/5/6/7/8/10寸. I keep the table as an ordered array of pairs rather than a dictionary, because the order of the rewrites matters. string.Replace is ordinal, so these rewrites do not depend on culture. A StringBuilder does the character mapping, which needs System.Text.

The whole-size rule is a check on the characters around each occurrence. For the 寸 keys, the character before the match must not be an ASCII digit, a '.', or a Chinese numeral. That rejects "15寸", "3.5寸" (whose tail is "5寸") and "十三寸", which normalizes to "十3寸". The numeral check also covers leftovers such as "二十5寸" from "二十五寸". What follows 寸 does not matter, since 寸 closes the size by itself; "5寸10张" must still read as 5寸. For "A4", which has no closing unit, I also reject an ASCII letter before it and a digit after it, so "DA4" and "A40" are not A4.

The character before cannot be tested with char.IsLetterOrDigit. CJK characters are letters, so "塑封6寸" would be rejected. Hence the explicit ranges.

One occurrence can fail the check while a later one passes. So the matcher keeps searching from the next position rather than giving up at the first hit.

Longest-wins and first-on-tie stay as they are, so "5寸A4" still gives "5寸" because it comes first in Map. ParseSizeFromFolder still returns the raw head, not the normalized text, when nothing matches. That keeps its "return the name as written" contract. TryParseKnownSize keeps removing "塑封" and trimming before matching, and it keeps returning false for an empty head.

With the new lines, "15寸=2031" gives false from TryParseKnownSize and "15寸" from ParseSizeFromFolder, which is an honest unknown size. "五英寸=88" gives true with "5寸". "６寸塑封=12" gives "6寸". "6寸塑封=1024" still gives "6寸", and "10寸" still gives "10寸", since nothing precedes it.

I considered fixing containment alone by demanding that the head equal a key after trimming. That would break names like "5寸塑封加急" and "塑封6寸", which work today. A regex over the whole head is another option, but the boundary rules differ between 寸 keys and A4, and the plain character checks read more clearly in this file's style.

I also leave NormalizePrinterSize and IsKnown alone. Those handle printer-side size keys, which probably come from the fixed size list. The complaint is only about folder names.

Comments need mending. The Map summary claims its keys are the exact spellings every lookup matches, which is no longer true for folder names. The TryParseKnownSize comment says matching is by containment. The ParseSizeFromFolder comment relies on "containment". I will also extend the ResolveSize example, since "16寸=7" now resolves to "16寸" rather than 6寸.

Callers notice that more names resolve to known sizes, and that 13/15/16/18寸-style names stop resolving to the smaller size. In grouped mode, folders with such names stop counting as size folders. Nothing else changes in what OrderFolders returns.

A test should pin these cases:
- "15寸=1", "16寸", "3.5寸" and "十三寸" are not known sizes.
- "五英寸=8" gives 5寸, "６寸" gives 6寸 and "十寸" gives 10寸.
- "A40" is rejected while "A4塑封" gives A4.
- "5寸10张" still gives 5寸.
- ParseSizeFromFolder("15寸=2") returns "15寸" unchanged.

@@ -13,6 +13,7 @@
 using System.Drawing.Printing;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Printer
 {
@@ -131,8 +132,9 @@
         private struct PaperDim { public int WidthMm, HeightMm; public PaperDim(int w, int h) { WidthMm = w; HeightMm = h; } }
 
         /// <summary>
-        /// Width and height are in millimetres, short side first. These keys are the exact
-        /// spellings that every lookup in this class matches.
+        /// Width and height are in millimetres, short side first. These keys are the canonical
+        /// spellings: lookups by size key match them exactly, while folder names are first brought
+        /// to these spellings by NormalizeSizeText and then matched as whole sizes.
         /// </summary>
         private static readonly Dictionary<string, PaperDim> Map = new Dictionary<string, PaperDim>
         {
@@ -145,6 +147,25 @@
             { "10寸",  new PaperDim(203, 254)   },
             { "A4",    new PaperDim(210, 297)   }
         };
+
+        /// <summary>
+        /// 文件夹名里其它常见写法 → 规范写法。按顺序替换：先把「英寸」变成「寸」，
+        /// 这样「五英寸」会先变成「五寸」再变成「5寸」。
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] SizeAliases = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("英寸", "寸"),
+            new KeyValuePair<string, string>("十寸", "10寸"),
+            new KeyValuePair<string, string>("三寸", "3寸"),
+            new KeyValuePair<string, string>("四寸", "4寸"),
+            new KeyValuePair<string, string>("五寸", "5寸"),
+            new KeyValuePair<string, string>("六寸", "6寸"),
+            new KeyValuePair<string, string>("七寸", "7寸"),
+            new KeyValuePair<string, string>("八寸", "8寸")
+        };
+
+        /// <summary>出现在规格前面就说明是更长的数字（如「十三寸」），规格不算数。</summary>
+        private const string ChineseNumerals = "〇零一二两三四五六七八九十百";
 
         /// <summary>
         /// 照片规格拼到更大标准纸上：每张纸放 PhotosPerSheet 张照片。
@@ -270,16 +291,12 @@
             head = head.Replace("塑封", "").Trim();
             if (head.Length == 0)
                 return false;
-            // Matching is by containment, and the longest matching key wins, with ties keeping the
-            // first key found. "6寸塑封=1024" gives head "6寸塑封", then "6寸" after removing the marker,
-            // and so size "6寸".
-            foreach (string key in Map.Keys)
-            {
-                if (head.IndexOf(key, StringComparison.OrdinalIgnoreCase) < 0)
-                    continue;
-                if (size == null || key.Length > size.Length)
-                    size = key;
-            }
+            // The head is brought to canonical spelling (full-width digits, 英寸, Chinese numerals)
+            // and a key counts only where it stands as a whole size, so "15寸" does not match 5寸.
+            // The longest matching key wins, with ties keeping the first key found. "6寸塑封=1024"
+            // gives head "6寸塑封", then "6寸" after removing the marker, and so size "6寸";
+            // "五英寸=88" gives "5寸".
+            size = MatchSizeKey(head);
             return size != null;
         }
 
@@ -289,19 +306,86 @@
             if (string.IsNullOrEmpty(folderName)) return null;
             int eq = folderName.IndexOf('=');
             // Unlike TryParseKnownSize, the head is not trimmed and the laminate marker is not
-            // removed. Containment makes the marker harmless, but when no key matches, the raw
-            // head is returned, so the result may not be a known size.
+            // removed. The marker does not stop a size from matching, but when no key matches, the
+            // raw head is returned as written (not its normalized form), so the result may not be a
+            // known size: "15寸=2" gives "15寸".
             string head = eq > 0 ? folderName.Substring(0, eq) : folderName;
+            string best = MatchSizeKey(head);
+            return best ?? head;
+        }
+
+        /// <summary>在规范化后的文本里找整体出现的规格，取最长的，一样长取先找到的</summary>
+        private static string MatchSizeKey(string head)
+        {
+            string text = NormalizeSizeText(head);
             string best = null;
             foreach (string key in Map.Keys)
             {
-                if (head.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    if (best == null || key.Length > best.Length)
-                        best = key;
-                }
-            }
-            return best ?? head;
+                if (!ContainsSizeToken(text, key))
+                    continue;
+                if (best == null || key.Length > best.Length)
+                    best = key;
+            }
+            return best;
+        }
+
+        /// <summary>全角数字/字母转半角，再按 SizeAliases 换成规范写法</summary>
+        private static string NormalizeSizeText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text ?? "";
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c >= '０' && c <= '９')
+                    sb.Append((char)('0' + (c - '０')));
+                else if (c == 'Ａ' || c == 'ａ')
+                    sb.Append('A');
+                else
+                    sb.Append(c);
+            }
+            string s = sb.ToString();
+            foreach (KeyValuePair<string, string> a in SizeAliases)
+                s = s.Replace(a.Key, a.Value);
+            return s;
+        }
+
+        private static bool ContainsSizeToken(string text, string key)
+        {
+            // An occurrence that fails the boundary check does not end the search; a later one
+            // may still stand on its own.
+            int from = 0;
+            while (from <= text.Length - key.Length)
+            {
+                int at = text.IndexOf(key, from, StringComparison.OrdinalIgnoreCase);
+                if (at < 0)
+                    return false;
+                if (IsWholeSize(text, at, key))
+                    return true;
+                from = at + 1;
+            }
+            return false;
+        }
+
+        private static bool IsWholeSize(string text, int at, string key)
+        {
+            bool endsWithCun = key.EndsWith("寸", StringComparison.Ordinal);
+            if (at > 0)
+            {
+                char before = text[at - 1];
+                // A digit, '.' or Chinese numeral before it means a longer number: "15寸", "3.5寸", "十3寸".
+                if ((before >= '0' && before <= '9') || before == '.' || ChineseNumerals.IndexOf(before) >= 0)
+                    return false;
+                // A4 also needs a break before it, so "DA4" is not A4.
+                if (!endsWithCun && ((before >= 'A' && before <= 'Z') || (before >= 'a' && before <= 'z')))
+                    return false;
+            }
+            // 寸 closes a size by itself ("5寸10张" is fine); A4 must not run on into a digit ("A40").
+            int end = at + key.Length;
+            if (endsWithCun || end >= text.Length)
+                return true;
+            char after = text[end];
+            return !(after >= '0' && after <= '9');
         }
 
         public static bool IsLaminate(string folderName)
@@ -429,7 +513,7 @@
         {
             // Tries the folder's own name first, then the parent size folder in grouped mode, then
             // ParseSizeFromFolder. Grouped "root\5寸\1024" gives "5寸", while an ungrouped "1024"
-            // comes back as "1024".
+            // comes back as "1024", and "16寸=7" comes back as "16寸" instead of being read as 6寸.
             string name = NameOf(orderDir);
             if (string.IsNullOrEmpty(name))
                 return null;
